The arcade page only follows the view model that is already bound when the page is constructed. If the binding context is assigned later, the buttons never react to connection-state changes. If it is replaced, the page stays subscribed to the old view model and never re-applies the layout. Building the page without a view model at all throws during construction.

The page should follow whatever view model is currently bound. When the view model arrives or changes, both arcade buttons should update to its states, and a page with no view model should simply keep its markup defaults.

Today the constructor checks `Vm` once, right after `InitializeComponent` and the background image are set up. If it is not null, it attaches `Vm_PropertyChanged` to that view model's `PropertyChanged`. Then it calls `SetInitialLayout`. The comment above that check already admits the gap: a binding context assigned later receives no handler. `SetInitialLayout` dereferences `Vm` with no check, so constructing the page while `BindingContext` is still unset throws a NullReferenceException. The page is created with a plain `new ArcadePage()` in the navigation view model, so the context is probably set from the markup during `InitializeComponent`. That is the only arrangement that works today.

The cause is that the page treats binding as a one-time event. Xamarin.Forms pages get `OnBindingContextChanged` every time the context changes. That includes a context set in markup, one inherited from a parent, or one assigned from code. The page never overrides it. So the natural hook is already provided by the base class.

I considered moving the whole subscription into the override and dropping the constructor part. But the constructor should still lay out the buttons once everything is built. I also considered simply reading `sender` in the handler, but that would not stop an old view model from driving the page. I'll keep track of the view model the handler is attached to in a private field, `_attachedVm`. A small `AttachViewModel` helper will do the work. If the new view model is the same reference, it does nothing. Otherwise it detaches from the old one, remembers the new one, and attaches to it if it is not null. Both the constructor and the override call it. The reference check means the constructor's call becomes a no-op when the markup already set the context during `InitializeComponent`, so there is never a double subscription.

There is an ordering hazard. `OnBindingContextChanged` can fire inside `InitializeComponent`, before the named buttons can be relied on. So I add a `_layoutReady` flag that the constructor sets only after `InitializeComponent` and the image setup. The override always attaches, but only re-applies the layout once that flag is true. The constructor then does the first layout itself, exactly where it does today.

`SetInitialLayout` gets an early return when `Vm` is null. A page without a view model is now a valid, temporary state, and the buttons keep whatever the markup gives them. This is the one visible behaviour change for construction: no context used to mean an exception, and now it means no layout until a view model shows up. When the context is cleared later, the handler is detached and the buttons keep their last state, which seems the least surprising choice.

`Vm_PropertyChanged` itself stays as it is. It still reads `Vm`, which is now always the same object as `_attachedVm` whenever an event can arrive, because the handler is moved whenever the context changes. `SetButtonLayoutForConnectionState` is untouched. The header comment and the constructor comment both describe the old one-shot subscription, so I rewrite them to say the layout also follows binding-context changes.

Example one: the page is built with no context, and then a view model with `Arcade1ConnectionState` Connected and `Arcade2ConnectionState` Offline is assigned. Currently the constructor throws in `SetInitialLayout` before the assignment can even happen. With the new lines, construction leaves the buttons as the markup defines them. On assignment, Arcade1Button becomes enabled with LimeGreen text and Arcade2Button becomes disabled with White text. A later change of Arcade2 to CanConnect enables Arcade2Button with White text.

Example two: view model A is bound at construction and then replaced by B. Currently A keeps the handler and B's changes are ignored. When A raises a change, the handler reads `Vm`, which is B, so the page repaints from the wrong object's timing. With the new lines, A is detached, B is attached, and both buttons immediately take B's states.

A test should pin down four things. A page constructed without a context does not throw. Assigning a view model applies both button states. Replacing the view model detaches the old one, so raising `PropertyChanged` on it changes nothing. Setting the same view model twice leaves exactly one subscription, so a single change applies once.

@@ -1,7 +1,8 @@
 /*
  * Shows the arcade page with a background image and two buttons whose enabled state and text color
- * follow the view model's connection state for each arcade. The layout is applied once at
- * construction and then again whenever the view model reports a change to either state.
+ * follow the view model's connection state for each arcade. The layout is applied at construction,
+ * again whenever the binding context changes to another view model, and whenever the bound view
+ * model reports a change to either state.
  */
 using System.CodeDom.Compiler;
 using Xamarin.Forms;
@@ -19,6 +20,16 @@
         /// </summary>
         private ArcadeViewModel Vm => BindingContext as ArcadeViewModel;
 
+        /// <summary>
+        /// The view model whose PropertyChanged currently has Vm_PropertyChanged attached.
+        /// </summary>
+        private ArcadeViewModel _attachedVm;
+
+        /// <summary>
+        /// False while InitializeComponent runs, so layout is not applied before the buttons exist.
+        /// </summary>
+        private bool _layoutReady;
+
         public ArcadePage()
         {
             InitializeComponent();
@@ -27,14 +38,44 @@
             ArcadeImage.Source = ImageSource.FromResource(
                                     "Zendenix.Demo.Xhibit.Resources.ArcadeBackground.png");
 
-            // Only a binding context already set when the constructor runs gets subscribed; one
-            // assigned later receives no handler.
-            if (Vm != null)
+            // A binding context set now is subscribed here; one assigned or replaced later is
+            // picked up by OnBindingContextChanged.
+            AttachViewModel(Vm);
+
+            _layoutReady = true;
+            SetInitialLayout();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            AttachViewModel(Vm);
+
+            if (_layoutReady)
             {
-                Vm.PropertyChanged += Vm_PropertyChanged;
+                SetInitialLayout();
+            }
+        }
+
+        private void AttachViewModel(ArcadeViewModel vm)
+        {
+            if (ReferenceEquals(vm, _attachedVm))
+            {
+                return;
             }
 
-            SetInitialLayout();
+            if (_attachedVm != null)
+            {
+                _attachedVm.PropertyChanged -= Vm_PropertyChanged;
+            }
+
+            _attachedVm = vm;
+
+            if (_attachedVm != null)
+            {
+                _attachedVm.PropertyChanged += Vm_PropertyChanged;
+            }
         }
 
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -52,6 +93,12 @@
 
         private void SetInitialLayout()
         {
+            // Without a view model the buttons keep their current layout.
+            if (Vm == null)
+            {
+                return;
+            }
+
             SetButtonLayoutForConnectionState(Arcade1Button, Vm.Arcade1ConnectionState);
             SetButtonLayoutForConnectionState(Arcade2Button, Vm.Arcade2ConnectionState);
         }
